Centre tips are shown strictly in the order they were added, with a fixed gap between them. When several routine tips are already waiting, an important message added afterwards only appears once all of them have had their turn, by which time it may be too late to help the player.

Please let callers add tips through `AddUrgentFadeTips`, taking the same arguments as `AddFadeTips`, so that they appear before any waiting ordinary tips. Urgent tips should keep their own order and respect the usual gap, and the ordinary ones should still follow. Existing `AddFadeTips` calls must behave as they do today.

Today every tip goes through one `Queue<Tips>`. `AddFadeTips` wraps each string in a `Tips` object and enqueues it, and `UpdateTips` takes the head of that queue whenever the countdown has run out, then sets `currentTime` back to `intervalTime`, which is 0.5 seconds. Nothing in that path distinguishes one tip from another, so the wait for a new tip grows by half a second for each one ahead of it. For a burst of routine notices that is fine, but for a message the player needs now it is the wrong order.

A concrete case: `currentTime` is 0.2, ordinary tips A, B and C are waiting, and a caller adds X. Under the present lines A appears after about 0.2 seconds, B at about 0.7, C at about 1.2 and X only at about 1.7, give or take a frame each. If X goes in as urgent under the new lines, it appears at about 0.2, then A at 0.7, B at 1.2 and C at 1.7. Nothing is lost; the ordinary tips each move back by one slot.

I want a second queue, `urgentTips`, that `UpdateTips` prefers whenever it holds anything. `Queue<T>` has no way to insert at the front, so keeping a single collection would mean switching to a list. Inserting each urgent tip at index zero would then reverse the order of several urgent tips, so I would also have to track where the urgent section ends. Two queues give the right order in both groups for free, and the choice between them is one conditional expression.

I also consider resetting `currentTime` to zero so that an urgent tip appears at once. I leave that out. The gap exists so that consecutive tips do not land on top of each other, and an urgent message drawn over one that has only just appeared is harder to read, not easier. The longest an urgent tip waits behind ordinary ones is therefore the remainder of the current gap, at most about half a second. For the same reason the tip already on screen is left alone.

For the entry point I prefer a separate method over a flag on `AddFadeTips`. That method ends in `params string[]`, so an extra argument would have to sit between the colour and the texts, where a bare `true` says little at the call site. `UpdateRewardWindow` and `RecyleSellGroup` both call `AddFadeTips` with `Color.white` and a single string, and they keep compiling and resolving to the same signature. The shared work, meaning the early return on a null or empty array, the loop and the check on `hasOpen`, moves into a private `EnqueueTips` that takes the target queue, so the two public methods cannot drift apart.

`OnClose` has to change as well. It drops tips that have not been shown, and if it cleared only `tips`, an urgent one left behind at closing time could surface the next time the window opens, out of context. Clearing both queues keeps the existing comment there true. The header comment also describes how tips enter the window, so it should mention the second route.

One consequence deserves stating: a caller that adds urgent tips faster than one per half second holds the ordinary ones back for as long as it continues. That follows from giving strict precedence, and I accept it because the method is meant for occasional messages. When `urgentTips` is empty, the selected queue is `tips` and the condition is the same as before, so code that only uses `AddFadeTips` sees the same order and timing.

A test should pin down four things: X comes out before waiting A, B and C; two urgent strings passed in one call come out in the order given; no tip of either kind is shown while `currentTime` is above zero; and closing with both queues filled leaves both empty. It should also confirm that an empty urgent call returns without queueing anything, as the ordinary one does.

@@ -1,6 +1,7 @@
 /*
  * Shows centered fading text tips one at a time from a queue. AddFadeTips queues the tips and
- * opens the window. UpdateTips runs on WindowManager's update event and counts down with real
+ * opens the window; AddUrgentFadeTips does the same through a second queue that UpdateTips
+ * empties first. UpdateTips runs on WindowManager's update event and counts down with real
  * time; each time the countdown reaches zero it shows the next tip and resets the countdown to
  * intervalTime. ShowTip clones the hidden template label, tweens it, destroys it after 1.5 seconds
  * and starts the named timer whose callback closes the window.
@@ -24,6 +25,11 @@
     /// the next update.
     /// </summary>
     float intervalTime = 0.5f;
+    /// <summary>
+    /// Urgent tips not yet shown. They are taken before anything waiting in tips, in the order they
+    /// were added, and keep the same gap.
+    /// </summary>
+    Queue<Tips> urgentTips = new Queue<Tips>();
 
 
     protected override void OnInitCfg()
@@ -63,15 +69,18 @@
         base.OnClose();
 
         // Tips not yet shown are dropped when the window closes.
+        urgentTips.Clear();
         tips.Clear();
     }
 
     void UpdateTips()
     {
         currentTime -= RealTime.deltaTime;
-        if (tips.Count > 0 && currentTime <= 0f)
+        // 优先提示先弹出，没有优先提示时再取普通提示
+        Queue<Tips> source = urgentTips.Count > 0 ? urgentTips : tips;
+        if (source.Count > 0 && currentTime <= 0f)
         {
-            Tips temp = tips.Dequeue();
+            Tips temp = source.Dequeue();
             ShowTip(temp);
             currentTime = intervalTime;
         }
@@ -105,6 +114,21 @@
     // 加入显示队列
     public void AddFadeTips(Color _colors, params string[] _tips)
     {
+        EnqueueTips(tips, _colors, _tips);
+    }
+
+    /// <summary>
+    /// Like AddFadeTips, but these tips are shown before all ordinary tips still waiting. The tip
+    /// already on screen is left alone and the gap between two tips still applies.
+    /// </summary>
+    public void AddUrgentFadeTips(Color _colors, params string[] _tips)
+    {
+        EnqueueTips(urgentTips, _colors, _tips);
+    }
+
+    // 加入指定的队列，窗口未打开时打开窗口
+    void EnqueueTips(Queue<Tips> _queue, Color _colors, string[] _tips)
+    {
         if (_tips == null || _tips.Length == 0)
         {
             return;
@@ -112,7 +136,7 @@
         for (int i = 0; i < _tips.Length; i++)
         {
             Tips newTips = new Tips(_tips[i], _colors);
-            tips.Enqueue(newTips);
+            _queue.Enqueue(newTips);
         }
         if (!hasOpen)
         {
